The zoom menu in the quote preview repeats itself. Each of the four fixed zoom items (50%, 100%, 150%, 200%) has its own click handler. Each handler sets one zoom value and then checks or clears all five zoom menu items by hand. The auto-fit handler repeats the same five lines again. Adding or renaming a zoom level means touching several near-identical methods, and one missed line leaves two items checked. The zoom menu should behave exactly as it does now, with each zoom level and the single-checked rule stated only once.

Today every zoom choice in the preview toolbar has its own handler: toolStripZoom50_Click, toolStripZoom100_Click, toolStripZoom150_Click and toolStripZoom200_Click. There is also toolStripMenuItem2_Click for auto-fit. The four fixed handlers differ only in the number assigned to preview1.Zoom and in which of the five Checked assignments gets true. The auto-fit handler sets AutoZoom instead and runs the same five Checked assignments, with toolStripMenuItem2 the one set to true. That is twenty-five Checked lines spread over five methods to express one rule: exactly one zoom item is checked.

The repetition causes two problems. First, the "exactly one checked" rule is spread across five copies. Adding a 75% item means a new Checked line in every existing handler and a sixth handler, and forgetting one leaves two items ticked at once. Second, each zoom factor is written in a method body, while the matching caption such as "150%" is written far away where the item is built. Nothing ties them together.

I will fold the rule into a single private helper, CheckZoomItem, that takes the item to check. It walks the five zoom menu items (toolStripZoom50, toolStripZoom100, toolStripZoom150, toolStripZoom200 and toolStripMenuItem2) and sets each one's Checked to whether it is the given item. Because the assignment is a comparison, exactly one item ends up checked whenever the argument is one of those five. This is the same outcome the hand-written lines produce today.

For the factors, the four fixed items share one click handler, toolStripZoomFixed_Click. Each item carries its zoom factor in its Tag, set where the item is built, right next to its Text. The handler casts sender to ToolStripMenuItem, assigns the unboxed double from Tag to preview1.Zoom, and calls CheckZoomItem with that same item. The caption and the factor then sit on adjacent lines, and the handler has no per-item knowledge.

I considered a lighter option: keep the four handlers and have each call a helper taking a zoom value and an item. That removes the Checked repetition but keeps four methods that differ by one literal, and the factor still lives away from the caption. Another option is a lookup table from item to factor built in the constructor. But QuotePreview has two constructors, and the table would need filling in both or lazily. Tag is already part of every ToolStripItem, it is set in InitializeComponent, which both constructors run, and it needs no new field. Tag is the simplest place that is always initialised.

The boxed values must be doubles, because the handler unboxes with a cast to double. Unboxing an int as double throws, even though the numbers look compatible. So the Tag values use the D suffix: 0.5D, 1D, 1.5D and 2D. This matches the style already used for preview1.Zoom = 1D in the designer block. A plain 1 or 2 would box as int and fail on the first click of 100% or 200%.

Auto-fit stays a separate handler, because it sets AutoZoom rather than Zoom and needs no Tag. It keeps its name, toolStripMenuItem2_Click, because Load calls it directly with the form as sender to start in auto-fit. Its body shrinks to the AutoZoom assignment and a call to CheckZoomItem with toolStripMenuItem2. It never reads sender, so being called from Load with the form as sender is still fine. Its existing comment about the wheel step following the fitted Zoom stays accurate.

The fixed handler does rely on sender being a tagged zoom menu item. The four Click subscriptions in InitializeComponent are the only places it is wired, and nothing calls it directly. If someone later wires an untagged item to it, the cast of a null Tag to double throws at once rather than silently showing the wrong zoom. That is a loud failure at the point of the mistake, which I prefer to a silent default.

A worked example: the user picks 150%. Today toolStripZoom150_Click sets preview1.Zoom to 1.5, sets toolStripZoom150.Checked to true and sets the other four Checked flags to false. With the shared handler, sender is toolStripZoom150 and its Tag holds 1.5D, so preview1.Zoom becomes 1.5. CheckZoomItem then compares each of the five items with toolStripZoom150, so only that item gets true. The wheel step that multiplies by preview1.Zoom gets 1.5 in both cases.

A second example is the initial state. Load calls toolStripMenuItem2_Click. Before and after, preview1.AutoZoom becomes true and only toolStripMenuItem2 is checked, because CheckZoomItem compares each item with toolStripMenuItem2. Picking 50% afterwards gives Zoom 0.5, which in PrintPreviewControl switches AutoZoom off, with toolStripZoom50 alone checked. That matches what toolStripZoom50_Click does now.

The comment that sat in toolStripZoom50_Click explains that setting Zoom switches off AutoZoom and that exactly one item stays checked. It moves to where it is still true: the AutoZoom remark goes on the shared fixed handler, and the single-checked rule goes on CheckZoomItem's summary. The handlers the comment referred to will no longer exist, so leaving it as it was would describe code that is gone.

In InitializeComponent, each of the four fixed items gets a Tag line, and its Click subscription points to the shared handler instead of its own. Name, Size and Text stay as they are, and toolStripMenuItem2 keeps its own subscription. The designer block is edited by hand here anyway, and Tag is an ordinary serialisable property the designer would round-trip.

Nothing outside the class refers to the removed handlers. They are private, and the callers I know of only construct the form with a QuoteModel and render its pages. The menu captions, order, sizes and zoom factors are unchanged, so the form looks and behaves the same.

A test should open the zoom menu behaviour on a form built from a small quote. For each fixed item it should raise the click and assert that preview1.Zoom equals the expected factor, 0.5, 1, 1.5 or 2, and that exactly one of the five items is checked and it is the one clicked. After Load, or after invoking the auto-fit handler, it should assert that AutoZoom is true and only the auto-fit item is checked. It should also switch from a fixed zoom back to auto-fit to confirm that the previously checked item is cleared.

@@ -190,46 +190,14 @@
             m_SetPositionMethod.Invoke(preview1, new object[] { new Point(point.X, point.Y + nWheelOffset) });
         }
 
-        private void toolStripZoom50_Click(object sender, EventArgs e)
-        {
-            // Setting Zoom switches off AutoZoom in PrintPreviewControl. Exactly one zoom menu
-            // item stays checked.
-            this.preview1.Zoom = 0.5;
-            this.toolStripZoom50.Checked = true;
-            this.toolStripZoom100.Checked = false;
-            this.toolStripZoom150.Checked = false;
-            this.toolStripZoom200.Checked = false;
-            this.toolStripMenuItem2.Checked = false;
-        }
-
-        private void toolStripZoom100_Click(object sender, EventArgs e)
-        {
-            this.preview1.Zoom = 1;
-            this.toolStripZoom50.Checked = false;
-            this.toolStripZoom100.Checked = true;
-            this.toolStripZoom150.Checked = false;
-            this.toolStripZoom200.Checked = false;
-            this.toolStripMenuItem2.Checked = false;
-        }
-
-        private void toolStripZoom150_Click(object sender, EventArgs e)
-        {
-            this.preview1.Zoom = 1.5;
-            this.toolStripZoom50.Checked = false;
-            this.toolStripZoom100.Checked = false;
-            this.toolStripZoom150.Checked = true;
-            this.toolStripZoom200.Checked = false;
-            this.toolStripMenuItem2.Checked = false;
-        }
-
-        private void toolStripZoom200_Click(object sender, EventArgs e)
-        {
-            this.preview1.Zoom = 2;
-            this.toolStripZoom50.Checked = false;
-            this.toolStripZoom100.Checked = false;
-            this.toolStripZoom150.Checked = false;
-            this.toolStripZoom200.Checked = true;
-            this.toolStripMenuItem2.Checked = false;
+        private void toolStripZoomFixed_Click(object sender, EventArgs e)
+        {
+            // Shared by the four fixed zoom items. Each one carries its zoom factor as a double in
+            // Tag, set where the item is built. Setting Zoom switches off AutoZoom in
+            // PrintPreviewControl.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.preview1.Zoom = (double)item.Tag;
+            this.CheckZoomItem(item);
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
@@ -237,11 +205,25 @@
             // Auto-fit leaves the zoom value to the control. The wheel step multiplies by
             // preview1.Zoom, so it follows the fitted value.
             this.preview1.AutoZoom = true;
-            this.toolStripZoom50.Checked = false;
-            this.toolStripZoom100.Checked = false;
-            this.toolStripZoom150.Checked = false;
-            this.toolStripZoom200.Checked = false;
-            this.toolStripMenuItem2.Checked = true;
+            this.CheckZoomItem(this.toolStripMenuItem2);
+        }
+
+        /// <summary>
+        /// Checks the given zoom menu item and clears the other ones, so exactly one zoom menu
+        /// item stays checked.
+        /// </summary>
+        private void CheckZoomItem(ToolStripMenuItem checkedItem)
+        {
+            ToolStripMenuItem[] items = new ToolStripMenuItem[] {
+            this.toolStripZoom50,
+            this.toolStripZoom100,
+            this.toolStripZoom150,
+            this.toolStripZoom200,
+            this.toolStripMenuItem2};
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.Checked = (item == checkedItem);
+            }
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
@@ -496,28 +478,32 @@
             this.toolStripZoom50.Name = "toolStripZoom50";
             this.toolStripZoom50.Size = new Size(106, 22);
             this.toolStripZoom50.Text = "50%";
-            this.toolStripZoom50.Click += new EventHandler(this.toolStripZoom50_Click);
+            this.toolStripZoom50.Tag = 0.5D;
+            this.toolStripZoom50.Click += new EventHandler(this.toolStripZoomFixed_Click);
             // 
             // toolStripZoom100
             // 
             this.toolStripZoom100.Name = "toolStripZoom100";
             this.toolStripZoom100.Size = new Size(106, 22);
             this.toolStripZoom100.Text = "100%";
-            this.toolStripZoom100.Click += new EventHandler(this.toolStripZoom100_Click);
+            this.toolStripZoom100.Tag = 1D;
+            this.toolStripZoom100.Click += new EventHandler(this.toolStripZoomFixed_Click);
             // 
             // toolStripZoom150
             // 
             this.toolStripZoom150.Name = "toolStripZoom150";
             this.toolStripZoom150.Size = new Size(106, 22);
             this.toolStripZoom150.Text = "150%";
-            this.toolStripZoom150.Click += new EventHandler(this.toolStripZoom150_Click);
+            this.toolStripZoom150.Tag = 1.5D;
+            this.toolStripZoom150.Click += new EventHandler(this.toolStripZoomFixed_Click);
             // 
             // toolStripZoom200
             // 
             this.toolStripZoom200.Name = "toolStripZoom200";
             this.toolStripZoom200.Size = new Size(106, 22);
             this.toolStripZoom200.Text = "200%";
-            this.toolStripZoom200.Click += new EventHandler(this.toolStripZoom200_Click);
+            this.toolStripZoom200.Tag = 2D;
+            this.toolStripZoom200.Click += new EventHandler(this.toolStripZoomFixed_Click);
             // 
             // toolStripMenuItem1
             //
